The friend list screen works out how many pages there are by assuming a fixed five friends per page. That number sits buried in the parsing code under a misleading comment. If the server ever pages at a different size, the page count goes wrong and nothing else notices.

The page count should follow a page size sent in the response when one is present and sensible. It should fall back to five otherwise. The size in effect should also be readable from outside, so the screen that lays out friend slots does not have to assume five on its own.

Today `Analysis` reads `COUNT` and `TOTAL_COUNT` from the response root. It then sets a local `viewPage` to the literal 5 and derives `viewPageNum` by ceiling division. It clamps the result to at least 1 and hands it to `Friend_NW_Manager` through `SetViewPageNum`. The comment above that local reads "表示ページ数", which names a page count, yet the value is really the number of friends per page. The five is a private assumption shared with the server, and nothing in the response confirms it.

Nothing can check this assumption. The page size is not among the request fields, which are `api_ver`, `page`, `func`, `aol_id` and `page_id`. The server decides how many entries go into `LIST`, and the client merely hopes that number is five. If the two ever differ, the stored `viewPageNum` disagrees with what the server actually serves. The UI then offers pages that come back empty, or hides pages that hold friends. Any screen that arranges slots per page probably carries its own copy of the same five as well.

What I want is for the response to be able to state its page size, with five as the default when it does not. I will not add anything to the request, because that would change what the server is asked. The fields sent stay exactly as they are. Reading an optional `PAGE_SIZE` from the response root changes nothing for a server that never sends it.

I considered deriving the page size from `COUNT` instead, since a full page carries exactly page-size entries. That breaks on the last page and on short lists. With 23 friends the last page has `COUNT` 3, and dividing 23 by 3 would claim 8 pages. An explicit field is the only reliable source, and five stays as the fallback.

The default becomes a public constant, `DEFAULT_VIEW_PAGE_SIZE`, so the number lives in one named place. The page size actually used is kept in a static and read back through a static `GetViewPageSize()`. I choose a static because `Friend_NW_Manager` creates fresh `GetFriendList_NW` instances, and a UI holding no instance should still be able to ask. The static starts at the default and is updated only at the end of a successful `Analysis`, right after `SetViewPageNum`. The early return for a missing `LIST` therefore leaves it alone. That matches how the list, the total and the page count already stay untouched in that case.

Reading the field goes through a small private helper placed just before `Analysis`. It first checks `root.GetField("PAGE_SIZE")` for null, the same way the file already tests for `LIST`. I do this because I cannot rely on `GetInt` treating a missing key as zero. Only when the field exists does it call `GetInt("PAGE_SIZE")`. That works because `SetMainJsonObj(stData.jsonApiData)` has already targeted the root, and the loop that retargets it to each entry has not run yet. The helper documents this ordering, since calling it after the loop would read from the last friend entry.

The edge cases matter because `viewPage` is a divisor. A `PAGE_SIZE` of 0 would throw at `totalFriendNum / viewPage`, and a negative value would produce a negative page count. That negative count would then be clamped to 1 and silently hide every other page. So any value of zero or below falls back to the default, like a missing field. A positive value is taken as is. The existing `Mathf.Max(1, viewPageNum)` still guarantees one page for zero friends, whatever the size.

Here are two examples. With `TOTAL_COUNT` 23 and no `PAGE_SIZE`, the present code gives 23 / 5 = 4 with remainder 3, so 5 pages. The new code takes the default and gives the same 5, and `GetViewPageSize()` returns 5. With `TOTAL_COUNT` 23 and `PAGE_SIZE` 10, the present code still says 5 pages. The new code computes 23 / 10 = 2 with remainder 3, so 3 pages, and reports a size of 10. With `PAGE_SIZE` 0 or -4, the new code behaves exactly like the missing-field case.

A few comments have to follow along. The class summary gains a sentence on where the page count's divisor comes from. The ceiling-division comment, which currently says "at 5 per page", is reworded so that five is the default rather than a fixed rule, with the size-10 example added. The misleading "表示ページ数" label on the local is replaced with one that says it is the per-page count. Nothing else in the per-friend parsing or in the calls to `SetFriendInfo` and `SetFriendNum` changes.

A test should pin down several cases. A response without `PAGE_SIZE` must still yield the exact current page counts: 20 gives 4, 23 gives 5 and 0 gives 1. A positive `PAGE_SIZE` must change the divisor, so 23 with 10 gives 3. Zero and negative sizes must fall back without throwing. A response lacking `LIST` must leave the previously reported page size as it was.

@@ -2,9 +2,25 @@
 
 /// <summary>
 /// Fetches one page of the friend list. It stores the entries, the total friend count and the page
-/// count on Friend_NW_Manager.
+/// count on Friend_NW_Manager. The page count divides by PAGE_SIZE from the response when it is
+/// positive, otherwise by DEFAULT_VIEW_PAGE_SIZE.
 /// </summary>
 public class GetFriendList_NW : Network_NW_Base{
+	//1ページに表示するフレンド数(サーバーから指定がない場合)
+	public const int DEFAULT_VIEW_PAGE_SIZE = 5;
+	
+	//最後に受信したページサイズ
+	private static int s_viewPageSize = DEFAULT_VIEW_PAGE_SIZE;
+	
+	//-------------------------------------------------------------
+	/// <summary>
+	/// Page size used by the last response that carried a LIST. DEFAULT_VIEW_PAGE_SIZE until then.
+	/// </summary>
+	public static int GetViewPageSize()
+	{
+		return s_viewPageSize;
+	}
+	
 	//-------------------------------------------------------------
 	protected override void InitNetwork()
 	{
@@ -20,6 +36,27 @@
 		AddField("func", "friend_list");
 		AddField("aol_id",	GameStateManager.GetAolId());
 		AddField("page_id", Friend_NW_Manager.GetInst().GetPageNum());
+	}
+	
+	//-------------------------------------------------------------
+	/// <summary>
+	/// Reads the page size from PAGE_SIZE on the response root. A missing, zero or negative value
+	/// falls back to DEFAULT_VIEW_PAGE_SIZE, so the page count never divides by zero.
+	/// Must be called while the root is still the main JSON object.
+	/// </summary>
+	private int ReadViewPageSize(JSONObject root)
+	{
+		if(root.GetField("PAGE_SIZE") == null)
+		{
+			return DEFAULT_VIEW_PAGE_SIZE;
+		}
+		
+		int size = GetInt("PAGE_SIZE");
+		if(size <= 0)
+		{
+			return DEFAULT_VIEW_PAGE_SIZE;
+		}
+		return size;
 	}
 	
 	//-------------------------------------------------------------
@@ -40,10 +77,10 @@
 		int friendNum = GetInt("COUNT");
 		//フレンドの数
 		int totalFriendNum = GetInt("TOTAL_COUNT");
-		//表示ページ数
-		int viewPage = 5;
-		// Ceiling division at 5 per page: 23 friends gives 4, plus 1 for the remainder, so 5
-		// pages. 20 friends gives exactly 4.
+		//1ページの表示数 (PAGE_SIZE があればそれを使う)
+		int viewPage = ReadViewPageSize(stData.jsonApiData);
+		// Ceiling division at viewPage per page. At the default 5: 23 friends gives 4, plus 1
+		// for the remainder, so 5 pages. 20 friends gives exactly 4. At 10, 23 friends gives 3.
 		int viewPageNum = totalFriendNum / viewPage;
 		if(totalFriendNum % viewPage != 0)
 		{
@@ -116,5 +153,8 @@
 		
 		//ページ数計算
 		Friend_NW_Manager.GetInst().SetViewPageNum(viewPageNum);
+		
+		//ページサイズ保存
+		s_viewPageSize = viewPage;
 	}
 }
